How a meter stores its results decides several numbers at once: how many banks and cells it has, what number its first bank carries for the user and in the protocol, and how long its last-written-cell reply is. Today each of these is a separate hand-counted list of 51 positions, and nothing ties the lists to each other or to the declared memory type. Adding or correcting a meter means getting the same fact right in five more places. State it once and let the rest follow, keeping the real exceptions explicit. Every meter must keep exactly the values it has now.

The five tables concerned are BankCounts, CellCounts, BankProtocolStartIndexes, BankUserStartIndexes and OCommandReplyLength. Each is an int array of 51 literals, indexed by meter ID minus one, with a trailing comment per row to help with the counting. Each row but the last holds five meters, so finding one meter means locating the row by its comment and then counting commas. That is tolerable for facts that vary freely from meter to meter, but these barely vary at all.

Set next to each other, the tables tell one story. BankCounts holds only 0 and 10. CellCounts holds 990, 99 or 0, and wherever it says 99, BankCounts says 10. BankUserStartIndexes is 1 in exactly those same positions and 0 everywhere else. So three of the tables are the same statement, "this meter has banks", written with three different numbers. The 990 entries mark the meters whose memory is one flat run of cells, and the zeros mark the meters with neither.

That distinction already has a name in the program, because MemoryTypes gives each meter a MemoryType. The interface code checks it against MemoryType.TREE and elsewhere returns BankCounts for the same meter index, so both describe one memory from two sides. Nothing makes them agree. If a new meter is declared with banks and its position in BankCounts is left at 0, everything compiles, and the meter probably just looks as if it had no banks.

I therefore want MemoryTypes to be the single source and the number tables to be computed from it. CreateMemoryTable takes two numbers, one for a meter of type CELLS and one for a meter of type BANKSANDCELLS, and returns a fresh array of the same length as MemoryTypes. Any other memory type keeps the zero a new int array starts with, which is what the present tables give to the meters with neither kind of numbering.

With that, BankCounts is built from 0 and 10, CellCounts from 990 and 99, and BankUserStartIndexes from 0 and 1. The pairs are short enough to read next to the summaries that explain them. The summary of BankCounts already mentions the 10 banks of the bank readers, and the one of CellCounts already explains why 990 is chosen, so I see no gain in wrapping these numbers in named constants that would each be used once.

BankProtocolStartIndexes is nearly the same as the user table, and the difference matters. Positions 12 and 44 hold 0 there while the user table holds 1, which matches the summary: two models count their banks from 0 in the protocol. Under the computed form those two would come out as 1, so they have to be put back. WithValueFor does that, writing one value for a list of meter IDs into a table, and the exceptions become visible as exceptions rather than as two zeros hidden among many.

OCommandReplyLength follows the rule too, with one exception. It holds 4 where CellCounts holds 990, 3 where CellCounts holds 99 and 0 where there are no cells, apart from meter 12, which has banks and still holds 4. The reason is that its cell numbers carry the bank as well, so its reply is a 16-bit number. I build the table from 4 and 3, restore 4 for meter 12, and add that reason to the summary, because a bare ID would leave the next reader guessing.

Meter 12 is the best example to follow through. The present lines give it 10 banks, 99 cells, user start 1, protocol start 0 and reply length 4. Under the new lines, as a BANKSANDCELLS meter, it first gets 10, 99, 1, 1 and 3; WithValueFor then turns the protocol start into 0 and the reply length into 4. The fetcher converts a bank number by subtracting the user start and adding the protocol start, so user bank 1 still becomes protocol bank 0.

Meter 5 shows the plain case. Today it holds 10, 99, 1, 1 and 3, and the computed tables give the same without any exception, so user bank 1 stays protocol bank 1. Meter 1 holds 0 banks, 990 cells, 0 for both starts and a reply length of 4, which is exactly the first argument of each call. Meter 20 holds 0 in all five tables, and it keeps those zeros as long as its type is neither CELLS nor BANKSANDCELLS.

The equality rests on MemoryTypes, so that is the thing to check before relying on this. Every position with 990 in CellCounts has to be CELLS, every position with 99 has to be BANKSANDCELLS, and every position with 0 has to be something else. I want that compared for all 51 positions rather than sampled, since one mismatch would quietly change how a meter is read.

Initialization order is the other trap. Static field initializers in C# run in the order they are written, so a table built from MemoryTypes must stand after it. If somebody later moves MemoryTypes further down, CreateMemoryTable meets a null array and the type fails to initialize on first use. That is loud enough to be found at once, but puzzling to whoever sees it, so the class summary now says which tables are derived and why MemoryTypes comes first.

I considered going further and replacing the arrays by a method that takes a meter ID, or by one record per meter. Either would be tidier in isolation, but callers index these arrays directly with the meter ID minus one, in the fetcher as well as in a cell fetcher that reads CellCounts. Keeping public static readonly int arrays under the same names means no caller has to change. Each call to CreateMemoryTable also returns its own array, so no two tables share storage, just as today.

I also considered deriving the exceptions from some further property, for instance the double-byte protocol. With one meter out of line in one table and two in another, such a rule would be a coincidence dressed up as a cause. Listing the IDs is more honest. WithValueFor changes the array it is handed, which is safe here because it always receives a table that was just created, and its summary says that it writes into the table.

A test should pin the values and not the rule. It can keep the 51 present numbers of each of the five tables as literals and compare them position by position, which covers the three exceptions and the zero entries. Beyond that, a check that MemoryTypes has as many entries as there are meters is worthwhile, because the derived tables now take their length from it, and a missing entry would shorten all five together.

@@ -6,6 +6,8 @@
     /// What the fetcher knows about each meter model: name, memory layout, serial line settings,
     /// protocol details, and the timeouts and delays of its queries.
     /// The per-meter tables are indexed [meter ID - 1], over every <see cref="MeterModel"/> value in enum order.
+    /// Those that follow from how a meter keeps its results are built from <see cref="MemoryTypes"/>, which
+    /// must stand before them: static fields are initialized in the order they are written.
     /// The range tables of the results stand in the per-meter *Ranges classes.
     /// </summary>
     internal static class MeterParams
@@ -67,20 +69,7 @@
         /// <summary>
         /// Number of banks; 0 for a meter without banks. The bank readers hold 10 banks.
         /// </summary>
-        public static readonly int[] BankCounts = new int[]
-        {
-            0, 0, 0, 0, 10,         //  1 -  5
-            10, 10, 0, 0, 0,        //  6 - 10
-            0, 10, 10, 10, 10,      // 11 - 15
-            0, 10, 10, 10, 0,       // 16 - 20
-            0, 10, 10, 10, 10,      // 21 - 25
-            10, 0, 0, 10, 10,       // 26 - 30
-            10, 10, 0, 10, 10,      // 31 - 35
-            0, 0, 10, 10, 0,        // 36 - 40
-            10, 10, 10, 10, 0,      // 41 - 45
-            0, 0, 0, 0, 0,          // 46 - 50
-            0                       // 51
-        };
+        public static readonly int[] BankCounts = CreateMemoryTable(0, 10);
 
         /// <summary>
         /// Number of cells: in a bank for a meter with banks, in the memory for a meter without.
@@ -88,57 +77,19 @@
         /// The meters without banks take 16-bit cell numbers and the code gives no count:
         /// 990 is chosen, the size of a 10 x 99 bank memory.
         /// </summary>
-        public static readonly int[] CellCounts = new int[]
-        {
-            990, 990, 990, 990, 99,     //  1 -  5
-            99, 99, 990, 990, 990,      //  6 - 10
-            990, 99, 99, 99, 99,        // 11 - 15
-            990, 99, 99, 99, 0,         // 16 - 20
-            0, 99, 99, 99, 99,          // 21 - 25
-            99, 990, 990, 99, 99,       // 26 - 30
-            99, 99, 0, 99, 99,          // 31 - 35
-            0, 0, 99, 99, 0,            // 36 - 40
-            99, 99, 99, 99, 0,          // 41 - 45
-            0, 0, 0, 0, 0,              // 46 - 50
-            0                           // 51
-        };
+        public static readonly int[] CellCounts = CreateMemoryTable(990, 99);
 
         /// <summary>
         /// Number the protocol gives the first bank. MZC-303E and MRP-201 count their banks from 0
         /// (their cell fetchers keep bank b at [b] of a 10-bank table); the others from 1.
         /// </summary>
-        public static readonly int[] BankProtocolStartIndexes = new int[]
-        {
-            0, 0, 0, 0, 1,      //  1 -  5
-            1, 1, 0, 0, 0,      //  6 - 10
-            0, 0, 1, 1, 1,      // 11 - 15
-            0, 1, 1, 1, 0,      // 16 - 20
-            0, 1, 1, 1, 1,      // 21 - 25
-            1, 0, 0, 1, 1,      // 26 - 30
-            1, 1, 0, 1, 1,      // 31 - 35
-            0, 0, 1, 1, 0,      // 36 - 40
-            1, 1, 1, 0, 0,      // 41 - 45
-            0, 0, 0, 0, 0,      // 46 - 50
-            0                   // 51
-        };
+        public static readonly int[] BankProtocolStartIndexes =
+            WithValueFor(CreateMemoryTable(0, 1), 0, new int[] { 12, 44 });
 
         /// <summary>
         /// Number the user sees on the first bank.
         /// </summary>
-        public static readonly int[] BankUserStartIndexes = new int[]
-        {
-            0, 0, 0, 0, 1,      //  1 -  5
-            1, 1, 0, 0, 0,      //  6 - 10
-            0, 1, 1, 1, 1,      // 11 - 15
-            0, 1, 1, 1, 0,      // 16 - 20
-            0, 1, 1, 1, 1,      // 21 - 25
-            1, 0, 0, 1, 1,      // 26 - 30
-            1, 1, 0, 1, 1,      // 31 - 35
-            0, 0, 1, 1, 0,      // 36 - 40
-            1, 1, 1, 1, 0,      // 41 - 45
-            0, 0, 0, 0, 0,      // 46 - 50
-            0                   // 51
-        };
+        public static readonly int[] BankUserStartIndexes = CreateMemoryTable(0, 1);
 
         /// <summary>
         /// True for the meters with a logger (registrations): MPI-510, MPI-511, MPI-508 and MPI-530.
@@ -291,22 +242,11 @@
 
         /// <summary>
         /// Length of the reply to the last-written-cell query, CRC included: 4 for the meters whose
-        /// reply the code reads as a 16-bit number, 3 for those it reads as one byte.
-        /// </summary>
-        public static readonly int[] OCommandReplyLength = new int[]
-        {
-            4, 4, 4, 4, 3,      //  1 -  5
-            3, 3, 4, 4, 4,      //  6 - 10
-            4, 4, 3, 3, 3,      // 11 - 15
-            4, 3, 3, 3, 0,      // 16 - 20
-            0, 3, 3, 3, 3,      // 21 - 25
-            3, 4, 4, 3, 3,      // 26 - 30
-            3, 3, 0, 3, 3,      // 31 - 35
-            0, 0, 3, 3, 0,      // 36 - 40
-            3, 3, 3, 3, 0,      // 41 - 45
-            0, 0, 0, 0, 0,      // 46 - 50
-            0                   // 51
-        };
+        /// reply the code reads as a 16-bit number, 3 for those it reads as one byte. Meters with banks
+        /// give the short one, except meter 12, whose cell numbers hold the bank too.
+        /// </summary>
+        public static readonly int[] OCommandReplyLength =
+            WithValueFor(CreateMemoryTable(4, 3), 4, new int[] { 12 });
 
         /// <summary>
         /// Length of the short reply to the 'D' (read cell) query, CRC included, for the meters that may give one;
@@ -476,6 +416,39 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Creates a per-meter table of a number that follows from how the meter keeps its results:
+        /// one value for plain cells, one for cells in banks, 0 for any other memory.
+        /// </summary>
+        private static int[] CreateMemoryTable(int cells, int banksAndCells)
+        {
+            int[] table = new int[MemoryTypes.Length];
+            for (int i = 0; i < MemoryTypes.Length; i++)
+            {
+                if (MemoryTypes[i] == MemoryType.CELLS)
+                {
+                    table[i] = cells;
+                }
+                else if (MemoryTypes[i] == MemoryType.BANKSANDCELLS)
+                {
+                    table[i] = banksAndCells;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the value into the table for the meters that differ from the others of their memory type.
+        /// </summary>
+        private static int[] WithValueFor(int[] table, int value, int[] meterIDs)
+        {
+            foreach (int meterID in meterIDs)
+            {
+                table[meterID - 1] = value;
+            }
+            return table;
+        }
+
         private static VersionReplyFormat[] CreateVersionReplyFormats(string[] versionReplies)
         {
             VersionReplyFormat[] formats = new VersionReplyFormat[versionReplies.Length];
